The bullet's hit handling is hard to read and repeats itself. The decision on whether a hit counts is one long nested condition that looks up the struck object's status component twice. The buff payload is filled in slot by slot in four near-identical branches, and the self-destroy start is written out in two places. Needless casts and a local variable that hides a member add noise. Simplify this so that each rule can be read and changed in one place. Which hits count, the messages sent, their payloads, effects, timing and public methods must all stay as they are.

The centre of this work is OnTriggerEnter. It checks the enemy tag, opens a block, and then evaluates a single condition that mixes three different situations: the shooter is local, a Status is set and is not local, or no Status is set and the struck object has a PlayerStatus that is local. Only inside that second block does the actual work happen. The rule decides which client reports damage, so it is the part a maintainer most needs to read correctly, and today it is the hardest part to read.

The cause is mostly structural. Everything has been squeezed into one expression, so the third situation has to test the absence of Status explicitly, fetch the PlayerStatus once to see whether it exists, and fetch it again to read its instanceID. Each fetch carries two casts, one on the collider and one on the result. Taken away, what remains is a short decision with three outcomes.

I want that decision in a private method of its own, AppliesHit, which takes the collider and returns a bool. It returns true at once when PlayerUtil.isMine(PlayerID) holds. Otherwise, if Status is set, the answer is simply whether Status is not local. Otherwise it fetches the struck PlayerStatus once and answers whether it exists and is local. The existing comment describing the rule moves there with only its opening reworded, because that is where the rule now lives.

The step that needs care is the middle one. In the present expression, when Status is set but local, the second alternative is false and control reaches the third, which begins by requiring Status to be absent, so it is false too. Returning !Status.isMine directly therefore gives the same answer, and nothing after it could have rescued the hit. I keep the explicit bool conversions on Status and on the fetched component, so the existence tests remain the same ones the code uses now.

Take a bullet with PlayerID 7 where 7 is not local, Status is set and Status.isMine is true. The present condition reduces to false, or true and false, or false and something, which is false, and no message goes out. The new method skips the first return, enters the Status branch and returns false, so OnTriggerEnter leaves early. If Status.isMine is false instead, both forms say true and the hit is applied.

With the rule named, OnTriggerEnter can start with one guard that returns unless the tag matches and AppliesHit agrees. The tag is still tested first, so a collider with another tag never reaches the ownership check. The rest keeps its order: ApplyBuff when fxtype is not Non, then the damage payload, then ApplyDamage, then the end effect, then the destroy when chuangtou is false. Two levels of nesting disappear and nothing is reordered.

FxArray is the other large repetition. It allocates four ints, writes PlayerID into the first, copies its parameter into a second variable for no reason, and then has four branches that each assign indices 1, 2 and 3 and break. Every branch has the same shape and only the numbers differ. Returning a complete array literal from each case puts the whole payload on one line, in the same style OnTriggerEnter already uses for attackerim.

For Slow with PlayerID 7, the present lines start from 7, 0, 0, 0 and overwrite the last three with 10, 50 and 3, returning 7, 10, 50, 3. The new case returns that array directly. For Non, or a value with no case, the present switch changes nothing and 7, 0, 0, 0 comes back. That behaviour comes from zero initialisation today, so I need a default case that returns PlayerID followed by three zeros. Without it the method would not even compile, since one path would return nothing.

I considered a lookup table from type to values, but it would add a container and a fallback lookup for four entries, and the shooter's ID would still have to be put in for each call. I also considered a small builder taking three ints, but its parameters would need names, and these lines do not say what the three numbers mean. Literal arrays avoid inventing a meaning, and the comment above the switch, which says what each index is, stays accurate.

The self-destroy is started in two places, once after the 0.8 second wait and once after a hit that should end the bullet. Both spell out StartCoroutine_Auto(DestroyOb(mideffectID)). I would give that a single private method, BeginDestroy, so the travel effect handed to the destroy routine is chosen in one place. Changing DestroyOb to take no argument would be shorter still, but it is public and virtual, so other code may call or override it with its int parameter. Its signature stays, and BeginDestroy goes through it, which means an override is still respected.

Near the target handling, a local called targetID holds the result of ObjectFinder.GetInstanceID. The attack code sets a targetID member on the bullet itself, so the local hides a member of the same name and makes it look as if the value the caller supplied is being used. Renaming the local to instanceID makes clear that the value is worked out from target. The findtarget message still carries the same int, with the same options.

The remaining noise is casts to UnityEngine.Component on target, on col and on this, before members that all three already have. Dropping them lets the lines say what they do. UnEffect then broadcasts Unspawn straight from gameObject, with the same argument and the same DontRequireReceiver option. I leave the typeof form of GetComponent alone, since it works and changing it would not remove any repetition.

Callers should notice nothing. The fields that the attack, tower and monster code assign are untouched, and so are the public and virtual methods in these lines. The one internal difference is that the struck object's PlayerStatus is looked up at most once per hit decision instead of up to twice. Both lookups happen within the same expression today, so I see no way for them to disagree.

A test should pin down the decision first: local shooter, remote Status, local Status, and no Status with a local PlayerStatus, a remote one and none at all. Local Status and a missing component matter most, because those are the cases a careless flattening would get wrong. It should then compare FxArray for all four listed types and Non, value by value, and check that a counted hit with chuangtou false starts the destroy while one with chuangtou true does not. A collider with the wrong tag should produce no messages at all.

@@ -50,9 +50,9 @@
 		}
 		if ((bool)target)
 		{
-			int targetID = ObjectFinder.GetInstanceID(((UnityEngine.Component)target).gameObject);
+			int instanceID = ObjectFinder.GetInstanceID(target.gameObject);
 			// Reaches BulletNetInit.findtarget by message, passing the target's instance ID.
-			SendMessage("findtarget", targetID, SendMessageOptions.DontRequireReceiver);
+			SendMessage("findtarget", instanceID, SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
@@ -63,30 +63,41 @@
 			PlayEffect(mideffectID);
 		}
 		yield return new WaitForSeconds(0.8F);
-		StartCoroutine_Auto(DestroyOb(mideffectID));
+		BeginDestroy();
 	}
 	public virtual void OnTriggerEnter(UnityEngine.Collider col)
 	{
-		if (((UnityEngine.Component)col).CompareTag(Enemytag))
+		if (!col.CompareTag(Enemytag) || !AppliesHit(col))
 		{
-			// Applies the hit when the shooter is local, when a set Status is not local, or, with
-			// no Status, when the struck PlayerStatus is local.
-			if (PlayerUtil.isMine(PlayerID) || (((bool)Status && !Status.isMine) || (!(Status) && (bool)((PlayerStatus)((UnityEngine.Component)col).GetComponent(typeof(PlayerStatus))) && PlayerUtil.isMine(((PlayerStatus)((UnityEngine.Component)col).GetComponent(typeof(PlayerStatus))).instanceID))))
-			{
-				if (fxtype != fxType.Non)
-				{
-					((UnityEngine.Component)col).SendMessage("ApplyBuff", FxArray(fxtype), SendMessageOptions.DontRequireReceiver);
-				}
-				// Damage payload order: shooter ID, damage twice, damage type, attacker level.
-				int[] attackerim = new int[]{PlayerID,damage,damage,Damagetype,attackerLV};
-				((UnityEngine.Component)col).SendMessage("ApplyDamage", attackerim, SendMessageOptions.DontRequireReceiver);
-				PlayEffect(endeffectID);
-				if (!(chuangtou))
-				{
-					StartCoroutine_Auto(DestroyOb(mideffectID));
-				}
-			}
+			return;
 		}
+		if (fxtype != fxType.Non)
+		{
+			col.SendMessage("ApplyBuff", FxArray(fxtype), SendMessageOptions.DontRequireReceiver);
+		}
+		// Damage payload order: shooter ID, damage twice, damage type, attacker level.
+		int[] attackerim = new int[]{PlayerID,damage,damage,Damagetype,attackerLV};
+		col.SendMessage("ApplyDamage", attackerim, SendMessageOptions.DontRequireReceiver);
+		PlayEffect(endeffectID);
+		if (!(chuangtou))
+		{
+			BeginDestroy();
+		}
+	}
+	// True when the shooter is local, when a set Status is not local, or, with no Status, when
+	// the struck PlayerStatus is local.
+	private bool AppliesHit(UnityEngine.Collider col)
+	{
+		if (PlayerUtil.isMine(PlayerID))
+		{
+			return true;
+		}
+		if ((bool)Status)
+		{
+			return !Status.isMine;
+		}
+		PlayerStatus hitStatus = (PlayerStatus)col.GetComponent(typeof(PlayerStatus));
+		return (bool)hitStatus && PlayerUtil.isMine(hitStatus.instanceID);
 	}
 	public virtual System.Collections.IEnumerator DestroyOb(int mideffectID)
 	{
@@ -105,52 +116,35 @@
 		{
 		}
 	}
+	// Starts the destroy routine with this bullet's own travel effect.
+	private void BeginDestroy()
+	{
+		StartCoroutine_Auto(DestroyOb(mideffectID));
+	}
 	public virtual void PlayEffect(int i)
 	{
 		AllResources.EffectGamepoolStatic.SpawnEffect(i, transform);
 	}
 	public virtual void UnEffect(int i)
 	{
-		((UnityEngine.Component)this).gameObject.BroadcastMessage("Unspawn", i, SendMessageOptions.DontRequireReceiver);
+		gameObject.BroadcastMessage("Unspawn", i, SendMessageOptions.DontRequireReceiver);
 	}
 	public virtual int[] FxArray(fxType Type)
 	{
 		// Index 0 is the shooter; indices 1 to 3 come from the type, and fxType.Non or any
 		// unlisted type leaves them 0.
-		int[] f = new int[4];
-		f[0] = PlayerID;
-		fxType fxType__ = Type;
-		switch (fxType__)
+		switch (Type)
 		{
 			case fxType.Jitui:
-			{
-				f[1] = 4;
-				f[2] = 8;
-				f[3] = 1;
-				break;
-			}
+				return new int[]{PlayerID,4,8,1};
 			case fxType.Jifei:
-			{
-				f[1] = 5;
-				f[2] = 8;
-				f[3] = 1;
-				break;
-			}
+				return new int[]{PlayerID,5,8,1};
 			case fxType.Jidao:
-			{
-				f[1] = 6;
-				f[2] = 10;
-				f[3] = 3;
-				break;
-			}
+				return new int[]{PlayerID,6,10,3};
 			case fxType.Slow:
-			{
-				f[1] = 10;
-				f[2] = 50;
-				f[3] = 3;
-				break;
-			}
+				return new int[]{PlayerID,10,50,3};
+			default:
+				return new int[]{PlayerID,0,0,0};
 		}
-		return f;
 	}
 }
